The red-packet countdown runs, but other hall code cannot read it. The remaining seconds stay private, and so does whether a countdown is active. Any UI that wants to show time left until the next red packet has nothing to read. Expose both, read-only.

Right now the component sets isStart and schedules countdown once a second. That only happens when startValue sees totaltime ahead of HallInfo.systime. Each tick stores totaltime minus systime in the private lasttime field. When that reaches zero or below, countdown cancels the invoke and calls startValue again, which clears isStart. All of this state is private. A hall label or button that wants to show "starts in N seconds" would have to redo the server request or reach in by reflection. Tests already do the latter for isStart.

I want two read-only members on the component, reached through the existing static intance. One reports whether a countdown is running, backed directly by isStart. The other gives the seconds remaining. I compute the remaining time from totaltime and systime instead of returning lasttime. lasttime is only refreshed on a tick, is 0 before the first tick, and keeps a stale negative value after the countdown ends. Computing it on read always matches the same comparison startValue uses. When no countdown is active I return 0. I also clamp negative results to 0, because systime can pass stime between two ticks while isStart is still true. Field names, the reflection target isStart, and the request flow stay as they are.

Some example values. With systime 1436863200 and stime 1436863234, startValue starts the timer. Today nothing outside the class can read that, and afterwards the new members report true and 34 seconds. If the response gives an stime at or before systime, the request callback logs and returns without starting anything. isStart is then false on a first run, so the members report false and 0. After a countdown completes, startValue clears isStart, and the members go back to false and 0.

The file header comment describes the behaviour, so I extend it to say that the state is now readable. A test should check 0 and false before any start. It should also check that after startValue with the values above, the remaining seconds equal stime minus systime and the flag is true. Finally it should check that moving systime past stime gives 0 even before the next tick clears isStart.

@@ -3,6 +3,7 @@
  * redpack.stime only when state is 0, my_redpack is absent and can_total is nonzero. countdown
  * compares stime with the shared HallInfo.systime. Once that time is reached, it calls startValue,
  * which finds the time passed, starts nothing and clears isStart.
+ * IsCountingDown and RemainSeconds let hall UI read the countdown state without touching it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,30 @@
 	int nextTime=0;
 	Hashtable MyRedpack;
 	bool isStart=false;
+
+	/// <summary>
+	/// Whether a countdown toward the red packet start is running
+	/// </summary>
+	public bool IsCountingDown
+	{
+		get { return isStart; }
+	}
+
+	/// <summary>
+	/// Seconds left until the red packet starts, 0 when no countdown is running
+	/// </summary>
+	public int RemainSeconds
+	{
+		get
+		{
+			if (!isStart)
+			{
+				return 0;
+			}
+			int remain = totaltime - Cyrador.Game.HallInfo.instance.systime;
+			return remain > 0 ? remain : 0;
+		}
+	}
 	void Awake()
 	{
 		intance=this;
